Two game instances started from the same profile folder read the same settings file and so get the same player id. They then show up as one player, which makes it hard to try multiplayer on one machine. It should be possible to choose the player id for a single run from the command line, without changing the saved settings.

Today Awake splits the command line at "--" into a mode and its arguments. For run_game it calls initGame without passing those arguments on, so anything after the mode is quietly ignored. initGame then fills in the default settings, loads the settings file and writes it back, so playerId always comes from the settings file once one exists. Two processes sharing a profile folder therefore get the same NetUid. Other code probably relies on that id being unique: the player syncer skips entries whose id equals SystemHolder.instance.playerId, and each network manager builds its own PlayerData from it. As a result, a second local instance looks like the local player.

I will pass args into initGame and treat an optional first argument as a player id for this run only. The override is applied after saveSettings, so the stored id stays put and a normal launch afterwards behaves exactly as before. I thought about storing the override in the settings file, or adding a new settings key, but a temporary id for testing should not overwrite the persistent one. Reading it from the run_game arguments fits how the other modes already take their parameters.

The parsing goes through the same NetUid string constructor that loadSettings uses. Unlike loadSettings, I do not wrap it in a catch. A bad id given on purpose should fail loudly, and because the log callback is registered first, the exception ends the process. More than one argument is a mistake too, so I add a ReleaseAssert on the argument count. The save-file reload on U matches players against playerId, so it will pick up the overridden id, which is what we want.

Examples: "game" with no "--", or "game -- run_game", gives empty args, and both stay unchanged, with the id coming from settings. "game -- run_game <guid>" currently ignores the guid. With the change, playerId becomes that guid for the session, while the settings file keeps the old id. A test should check that the override takes effect, that settings.json is left as it was, and that an extra argument causes a failure.

@@ -140,7 +140,7 @@
 
         if (mode == "run_game")
         {
-            initGame();
+            initGame(args);
             // Only run_game keeps running. The other modes exit with code 0 once they return.
             return;
         }
@@ -161,8 +161,15 @@
         NativeFuncs.TerminateProcess(NativeFuncs.GetCurrentProcess(), 0);
     }
 
-    void initGame()
-    {
+    /// <summary>
+    /// An optional first argument overrides the player id for this run only, so several instances
+    /// started from the same profile folder can join one session as different players. It is not
+    /// written to the settings file.
+    /// </summary>
+    void initGame(string[] args)
+    {
+        SUtil.ReleaseAssert(args.Length <= 1, "run_game takes at most one argument");
+
         Application.targetFrameRate = 60;
 
         // Defaults first, then the file overrides them, then the result is written back so a newly
@@ -170,6 +177,11 @@
         loadDefaultSettings();
         loadSettings();
         saveSettings();
+
+        // Applied after saving so the stored id is left untouched. A malformed id throws and ends
+        // the process.
+        if (args.Length == 1)
+            playerId = new NetUid(args[0]);
 
         Debug.Log("player id: " + playerId);
 
